Cheque output comes in two fixed shapes. The text call always gives one text per payment, and the print batch call always puts every payment into a single batch. Someone who has to print a long list in runs of limited size must cut the list up by hand, and separate batch calls can leave some runs saved and others not.

Let callers say how many payments go together, for texts and for batches. Zero should mean no limit, and a negative number is an error. Batches made in one request must be saved together or not at all. Existing calls keep their results.

The two cheque operations sit at opposite extremes. In toCheques the loop takes each id, wraps it in a fresh one-element list and asks the service for a text, so five payments always give five texts. In LoteChequesGenerar the list is handed to the service whole, so five payments always give one LoteImpresionInfo. Nothing lets a caller choose a point in between.

The service side does not seem to be what forces this. TextoCheques already receives a list, even though the facade only ever puts one id in it, and the service's LoteChequesGenerar also receives a list. The limit is therefore in how the facade slices its input. I can add the choice here without asking anything new of PagoService.

A caller can imitate groups for batches by calling the facade several times, but each call starts and commits its own transaction. If the third call fails, the first two batches are already committed. That is the real reason to support this in the facade and not leave it to callers: only here can several batches share one transaction.

For texts I add an overload of toCheques with a third argument, pagosPorTexto, and the two-argument form calls it with 1. For batches I add LotesChequesGenerar, which returns a list, and LoteChequesGenerar becomes a call to it that takes the only element. I prefer a separate plural name there because the return type differs, and an overload that returns a list where its sibling returns a single object would be easy to misread. PagosController declares both existing operations with just a list of ids, and since the existing signatures stay as they are, it has no reason to change.

Both paths share one private helper, AgruparPagos, which cuts the ids into consecutive groups in input order, with the remainder in the last one. Repeating the slicing in each method would invite the two to drift apart on the remainder or on what zero means.

Take the ids A, B, C, D, E. Today toCheques sends [A], [B], [C], [D], [E] and returns five texts. The two-argument call still does so, because a group size of 1 yields the same five one-element lists. With a size of 2 the service receives [A, B], [C, D] and [E], and the caller gets three texts. With 0 it receives all five at once and the caller gets one text.

For batches with the same ids, today's call passes the full list once and returns one batch. That call now goes through with 0, the helper returns a single group that is the very list it was given, and the result is element zero. Asking for 2 per batch gives three calls to the service inside one transaction and a list of three batches, in the order of the ids.

Zero needs care because of the empty list. If no limit were expressed as a very large group size, an empty list would produce no groups, and LoteChequesGenerar would stop calling the service at all, which could swallow whatever the service does with an empty request. Adding the list itself as the only group avoids that, and a null list also reaches the service as it does now. With a positive size an empty list gives no groups, so the caller gets an empty result, which for toCheques is what it returns today for an empty list.

A negative size has no sensible meaning, so the helper throws ArgumentOutOfRangeException. I call it inside the existing try blocks so that the error takes the same route through HandlException as any other failure there. In the batch method the call comes after BeginTransaction on purpose: the inner handler rolls the transaction back, so the transaction should exist by the time anything in that block can throw.

Failure partway is where the two operations should keep differing. The texts have no transaction, and the loop already documents that the texts built so far are returned if HandlException does not throw; that stays true, counted in groups. For batches a partial list would describe records that were rolled back, so I collect into a local list and assign lotes only once every group has its batch. If the second of three groups fails, the method returns null, provided the handler does not throw.

The assignment still comes before the commit, as the assignment of lote does now. That means a failing Commit, if the handler lets it pass, leaves the result set, exactly as today. Moving the assignment after the commit would be tidier, but it would alter what LoteChequesGenerar returns in that case, and nobody is asking for that here.

I create a PagoService per group in the batch method, following what toCheques already does per payment. A single instance might well serve, but the service may hold state from generating a batch, and a fresh one on the same connection and transaction avoids depending on that. What still has to be checked is that the service can generate a second batch while the first is uncommitted, for instance if it assigns batch numbers; it probably reads them through the transaction it is given. It is also worth confirming how TextoCheques joins the cheques of several ids, since this facade has only sent it one at a time.

Tests should pin the grouping first: five ids with size 2 give groups of two, two and one in order, four ids with size 2 give exactly two groups with no empty tail, and a size above the count gives one group. They should then confirm that the two-argument toCheques still returns one text per id, that LoteChequesGenerar passes an empty list on to the service, and that a negative size ends in HandlException. The most valuable one makes a later group fail and checks that no batch from that request remains in the database.

@@ -1,7 +1,8 @@
 /*
  * Payment entry points beyond the generic DocumentFacade. They cover a DataTable lookup of
  * payables for one beneficiary, the cheque text for a list of payments, and generation of a cheque
- * print batch. Each validates the session, opens its own connection and closes it in finally. Only
+ * print batch. Cheque texts and print batches can also be requested in groups of a given number of
+ * payments. Each validates the session, opens its own connection and closes it in finally. Only
  * the batch generation uses a transaction.
  */
 namespace Miratix.Business.Tesoreria
@@ -49,6 +50,14 @@
 
         public List<String> toCheques(Guid sessionID, List<string> idPagos)
         {
+            // One text per payment.
+            return this.toCheques(sessionID, idPagos, 1);
+        }
+
+        // pagosPorTexto is the most payments that go together in one text. Zero sets no limit and
+        // gives a single text for the whole list.
+        public List<String> toCheques(Guid sessionID, List<string> idPagos, int pagosPorTexto)
+        {
             this.ValidateSession(sessionID);
 
             string cheque = "";
@@ -57,15 +66,12 @@
             {
                 this.Connection = DataServices.OpenConnection();
 
-                // Each payment id is sent alone in a one-element list, giving one text per id in
+                // Each group of payment ids is sent in one list, giving one text per group in
                 // input order. After a failure partway, the texts built so far are what the caller
                 // receives if HandlException does not throw.
-                foreach (var pago in idPagos)
+                foreach (var Pagos in AgruparPagos(idPagos, pagosPorTexto))
                 {
-                    List<string> Pagos = new List<string>();
-                    Pagos.Add(pago);
-
-                    // A service is created per payment on the shared connection, without a
+                    // A service is created per group on the shared connection, without a
                     // transaction.
                     var service = new PagoService(sessionID, this.Connection);
                     cheque = service.TextoCheques(Pagos);
@@ -86,21 +92,41 @@
 
         public LoteImpresionInfo LoteChequesGenerar(Guid sessionID, List<string> IdPagos)
         {
+            // Without a limit the list goes to the service whole, even when empty, and there is
+            // exactly one batch.
+            List<LoteImpresionInfo> lotes = this.LotesChequesGenerar(sessionID, IdPagos, 0);
+
+            // Null if generation failed and the error was handled without throwing.
+            return lotes == null ? null : lotes[0];
+        }
+
+        // pagosPorLote is the most payments that go into one print batch. Zero sets no limit and
+        // gives a single batch. The batches come back in the order of the payments.
+        public List<LoteImpresionInfo> LotesChequesGenerar(Guid sessionID, List<string> IdPagos, int pagosPorLote)
+        {
             this.ValidateSession(sessionID);
 
-            LoteImpresionInfo lote = null;
+            List<LoteImpresionInfo> lotes = null;
             try
             {
                 this.Connection = DataServices.OpenConnection();
                 try
                 {
 
-                    // The whole batch is generated in one transaction: committed on success,
-                    // rolled back on any error.
+                    // All the batches are generated in one transaction: committed together on
+                    // success, rolled back together on any error.
                     this.Transaction = this.Connection.BeginTransaction();
 
-                    var service = new PagoService(sessionID, this.Connection, this.Transaction);
-                    lote = service.LoteChequesGenerar(IdPagos);
+                    var generados = new List<LoteImpresionInfo>();
+                    foreach (var grupo in AgruparPagos(IdPagos, pagosPorLote))
+                    {
+                        var service = new PagoService(sessionID, this.Connection, this.Transaction);
+                        generados.Add(service.LoteChequesGenerar(grupo));
+                    }
+
+                    // Assigned only once every group has its batch, so a failure partway does not
+                    // return batches that were rolled back.
+                    lotes = generados;
 
                     this.Transaction.Commit();
                 }
@@ -123,7 +149,32 @@
             }
 
             // Null if generation failed and the error was handled without throwing.
-            return lote;
+            return lotes;
+        }
+
+        // Splits the payment ids into consecutive groups of at most pagosPorGrupo, in input order.
+        // The last group holds what is left over. Zero gives one group, the list itself.
+        private static List<List<string>> AgruparPagos(List<string> idPagos, int pagosPorGrupo)
+        {
+            if (pagosPorGrupo < 0)
+            {
+                throw new ArgumentOutOfRangeException("pagosPorGrupo");
+            }
+
+            var grupos = new List<List<string>>();
+
+            if (pagosPorGrupo == 0)
+            {
+                grupos.Add(idPagos);
+                return grupos;
+            }
+
+            for (int i = 0; i < idPagos.Count; i += pagosPorGrupo)
+            {
+                grupos.Add(idPagos.GetRange(i, Math.Min(pagosPorGrupo, idPagos.Count - i)));
+            }
+
+            return grupos;
         }
     }
 }
